Code that receives a set of client registration parameters has no direct way to tell whether anything was filled in. It has to compare every property with its own unset value and repeat that list wherever the question comes up. The class should answer this itself, so an untouched instance can be told apart from one carrying at least one value. Existing properties and defaults must stay as they are.

The class defines a precise idea of "unset": the constructor puts every property into null, false or an enum's NotSet member. That knowledge is only written, never readable as a whole. Anyone who wants to know whether an instance carries anything must rebuild the list of comparisons from outside, and such a copy goes stale without warning when a property is added. The question belongs next to the constructor, because that is where the unset values are chosen.

I am adding HasAnyValueSet, which compares each property with the value the constructor gives it and returns true at the first difference. Tracking assignments with a flag in the setters is the obvious alternative, but it answers something else: assigning null to Mobile would count as a change although the instance still holds nothing. Comparing current values also means that a property put back to its unset value stops counting. I make it a method rather than a read-only property because this is a plain model of properties, and a serializer or binder that walks public properties would probably pick up an extra one and change the output.

Take a fresh instance. Today the caller has to check thirteen properties to learn that it is empty; with the method the answer is false. Set ShowOnlyIsBiometricCheckPassed to true and nothing else, and the answer is true, since false is that flag's unset value. Set FailedStep to some other member and then back to RegistrationFailedStep.NotSet, and the answer is false again.

The delicate cases are values that look empty but are not the unset value. An empty string in ClientCode counts as set, and so does Guid.Empty in GroupId, because the unset state for both is null. I keep to that strict reading: treating blank text as absent would give the class a second definition of unset that disagrees with its constructor. A caller that wants blank input ignored can turn it into null before assigning. The method does not judge the values either, so a lone DateTo is enough for true, and the order of the two dates plays no part.

Two comments stop being accurate and have to follow. The header calls the constructor the only logic, and the remark above the biometric flag says nothing in the class reacts to it, while the new method reads it. The method's own comment should also say that a new property needs a line in both places, since the compiler will not notice an omission. A test should pin down false for a new instance, then true for each of the thirteen properties set alone, which is what catches a forgotten comparison. It should also cover the empty string, Guid.Empty and a value set back to its default.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of registration-related values, each exposed as a plain read/write property over a
- * private backing field. No property validates its value or affects another. The constructor is
- * the only logic: it puts every property into an explicit unset state (null, false, or an enum's
- * NotSet member) through the property setters. Callers create an instance and assign the
+ * private backing field. No property validates its value or affects another. The constructor puts
+ * every property into an explicit unset state (null, false, or an enum's NotSet member) through
+ * the property setters, and HasAnyValueSet tells whether any property currently differs from that
+ * state. There is no other logic. Callers create an instance and assign the
  * properties they need; any property they leave alone keeps its unset value.
  */
 using System;
@@ -54,9 +55,31 @@
             Mobile = null;
             GroupId = null;
             Passport = null;
-            // False by default; the property is a plain flag and nothing in this class reacts to
-            // it.
+            // False by default, which HasAnyValueSet counts as unset.
             ShowOnlyIsBiometricCheckPassed = false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one property differs from the unset value the constructor
+        /// gives it. Only that exact value counts as unset, so an empty string or Guid.Empty
+        /// counts as set. A property added to this class needs a line here as well as in the
+        /// constructor. This is a method so that code enumerating the properties does not see it.
+        /// </summary>
+        public bool HasAnyValueSet()
+        {
+            return ClientCode != null
+                || IpAddress != null
+                || FailedStep != RegistrationFailedStep.NotSet
+                || SelectedClientBankInformationOption != BankClientRegistrationInformationOption.NotSet
+                || ClientBankInformation != null
+                || SystemType != SystemType.NotSet
+                || DateFrom != null
+                || DateTo != null
+                || ClientStatus != ClientStatus.NotSet
+                || Mobile != null
+                || GroupId != null
+                || Passport != null
+                || ShowOnlyIsBiometricCheckPassed;
         }
 
         public string ClientCode
